The axis limits typed into the Linear probe window reach the probe unchecked. With auto-scale off, a minimum above the maximum, equal limits or a half-typed entry is sent as it stands, with no sign that the range makes no sense. The full upload also sends the limit fields of an auto-scaled axis, which the immediate upload deliberately avoids.

Limits should reach the probe only for a manual axis, and only as a usable pair: two finite numbers, minimum below maximum. Otherwise the probe keeps its current limits and the offending fields carry a visible explanation until corrected, refilled or auto-scaled.

The two upload methods treat the axis limits differently, and neither one looks at what it sends. parametersUploadToObject calls setXAuto, setXMin and setXMax in a row, then the same three for Y, whatever the auto-scale boxes say. immediateParametersUploadToObject skips the limits of an axis whose box is checked, but for a manual axis it also passes on whatever the fields parse to.

The immediate path is where this hurts most, because its own comment describes its contents as safe to upload at any time. That holds for a checkbox, but not for a pair of numbers that only mean something together. Suppose X is manual at 0 to 1 and the user wants 5 to 10. As soon as the minimum reads 5 and an immediate upload runs, the present lines call setXMin(5) and setXMax(1). The probe holds a reversed range until the second field is finished.

A half-typed number is a quieter version of the same thing. A field holding only a minus sign, or nothing at all, still goes through CMath.atof, which probably yields zero for such text, as its C namesake does. So clearing the minimum of a 5 to 10 axis probably sends 0 and 10, a range the user never asked for and gets no hint about.

The full upload has an extra problem. With X auto-scaled, updateDynamicQuantities fills the fields from the probe, so they are output and not input. Sending them back turns a display value into a setting, and anything typed there by mistake goes along. The immediate upload already avoids that, and I see no reason in this code for the two paths to disagree, so I want one rule shared by both.

The rule I settle on is that limits travel as a pair or not at all. uploadXAxis and uploadYAxis write the auto-scale flag first, as both methods do today, and then the minimum and maximum only if the axis is manual and the pair passes. For the 0 to 1 example, an upload with 5 and 1 in the fields calls setXAuto(false) and nothing else, so the probe stays at 0 to 1. Once the fields read 5 and 10, both setters run.

I consider swapping reversed limits instead of refusing them, and reject it. While the user is on the way from 1 to 10 in the second field, a swap would send 1 to 5, which is neither the old range nor the intended one. Sending each valid field by itself fails too, since 5 is a perfectly good number and only the combination is wrong. Throwing from an upload would be worse still, because the full upload also carries the path and macro, which should not be lost over an axis limit.

A refusal has to be visible, otherwise the window shows one range and the probe uses another with no explanation. A message box is out of the question for something that can run while the user types. An ErrorProvider fits: it belongs to Windows Forms, which the editor already uses, it attaches a small icon with a tooltip to a control, and it needs no change to the form class. I turn blinking off, since repeated checks would make it a nuisance.

For the text check I do not want a second number parser beside CMath.atof, because two parsers could disagree about what a field means. limitProblem therefore only insists on at least one decimal digit, which catches an empty field, a lone sign or a plain word, and then asks CMath.atof for the value and refuses NaN and infinities. Text such as "3 cm" is still read however CMath.atof reads it. This is deliberately lenient: its job is to stop entries with no number in them, not to redefine the accepted syntax.

The order comparison uses at-or-above, so equal limits are refused along with reversed ones. A range of zero width gives nothing to scale against. One consequence is worth knowing: if a flat curve is auto-scaled to identical limits and the user then unchecks the box, both fields are marked straight away. That seems right to me, as the probe simply keeps the limits it has and the user is told that a real range is needed. A deliberately reversed axis also stops being possible from this window; whether anyone plots that way still has to be checked, but the fields are labelled minimum and maximum in the code and the request asks for that order.

Markers must not outlive the text they describe. parametersDownloadToForm replaces all the limit fields, so it re-evaluates both axes at the end, after the last yMax call, when each pair is complete. If the probe already holds a reversed manual range, the download marks it but does not alter the probe. Likewise updateDynamicQuantities overwrites the fields of an auto-scaled axis, so it clears their markers as it does so. It reads the flag from the probe, so I pass true to markLimits there instead of consulting the checkbox.

The lifetime of the provider follows the form. I create it in makeForm directly after the form itself, before the back-link is set and before Show, because LinearForm holds a public reference to its editor and its control events may well call in as soon as that link exists. The download inside makeForm also needs it. In close I dispose it once the link is cleared, while the form is still alive, and drop the field just as _form is dropped.

Nothing changes for code outside. Linear constructs this editor with itself as the only argument, and that constructor is untouched, as are the xMin, xMax, yMin and yMax accessors. The versus choice and the plot inclusion flags keep going only through the immediate upload. The header comment and the comments above both uploads do need updating, since they should describe the shared rule and not two separate ones.

The tests I would want pin down the pairs first. With X manual and the probe at 0 to 1, uploading "5" and "1" leaves 0 and 1 in place with text on both markers, while "5" and "10" sets both and clears them. An empty minimum beside "10" leaves the probe alone and marks only the minimum. Equal limits are refused. Each case should run through both uploads, with Y left valid to show that one bad axis does not hold back the other.

Two further cases cover the auto-scale side. With X auto-scaled and something else typed into its fields, the full upload must leave the probe's limits untouched, which the present lines fail. And after a refused pair, checking auto-scale and uploading, or refilling the form from a probe with a good range, must leave no marker behind. The one thing I would look at by eye is the icon's position, since it is drawn beside the field and a tightly packed form could have little room for it.

@@ -6,7 +6,8 @@
  * the auto-scaled axis limits from the probe. Multi-line text goes through
  * StringUtilities.convertToUnix when read and convertToWindows when written, numeric text is
  * parsed with CMath.atof, and the plot list passes through a two-column DataTable bound to the
- * grid.
+ * grid. Both uploads send the limits of an axis only when it is manual and its two fields hold a
+ * usable range; fields that fail this are marked in the form and the probe keeps its limits.
  */
 namespace BiotSavart.Editor {
     using System.Collections;
@@ -29,6 +30,12 @@
         /// </summary>
         LinearForm _form;
 
+        /// <summary>
+        /// Shows the markers beside axis limit fields that cannot be used. It lives exactly as long
+        /// as the form: makeForm creates it and close disposes it.
+        /// </summary>
+        ErrorProvider _limitErrors;
+
         public LinearEditor(Linear linear): base(linear) {
             // Must be assigned before makeForm, because makeForm's download reads from _linear.
             _linear = linear;
@@ -47,6 +54,9 @@
         /// </summary>
         public override void makeForm() {
             _form = new LinearForm();
+            // Must exist before the back-link is set, because every upload and download uses it.
+            _limitErrors = new ErrorProvider(_form);
+            _limitErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             _form.MdiParent = MainWindow.mainWindow;
             // The back-link lets the form reach this editor; close clears it again.
             _form._editor = this;
@@ -69,6 +79,8 @@
         /// </summary>
         public override void close() {
             _form._editor = null;
+            _limitErrors.Dispose();
+            _limitErrors = null;
             _form.Close();
             _form = null;
             base.close();
@@ -92,6 +104,9 @@
             yAuto(_linear.getYAutoScale());
             yMin(_linear.getYMin());
             yMax(_linear.getYMax());
+            // The fields hold new text now, so markers left from the old text must be renewed.
+            markXLimits();
+            markYLimits();
         }
 
         /// <summary>
@@ -128,25 +143,21 @@
 
         /// <summary>
         /// Full upload of the path, macro and axis settings. The plot inclusion list and the versus
-        /// choice are not written here; only the immediate upload writes them.
+        /// choice are not written here; only the immediate upload writes them. The axis settings
+        /// follow the same rule in both uploads, see uploadXAxis.
         /// </summary>
         public override void parametersUploadToObject() {
             // Upload parameters from form to parent object.
             base.parametersUploadToObject();
             _linear.setPathText(pathText());
             _linear.setMacro(macro());
-            _linear.setXAuto(xAuto());
-            _linear.setXMin(xMin());
-            _linear.setXMax(xMax());
-            _linear.setYAuto(yAuto());
-            _linear.setYMin(yMin());
-            _linear.setYMax(yMax());
-        }
-
-        /// <summary>
-        /// Limits are written only for an axis whose auto-scale box is unchecked. For example, with
-        /// X auto checked only setXAuto(true) runs, and the xMin/xMax fields, which
-        /// updateDynamicQuantities fills from the probe, are not sent back as fixed limits.
+            uploadXAxis();
+            uploadYAxis();
+        }
+
+        /// <summary>
+        /// Runs while the user may still be typing, so a half-entered pair of limits is to be
+        /// expected here; uploadXAxis and uploadYAxis hold it back until it is usable.
         /// </summary>
         protected override void immediateParametersUploadToObject() {
             // Quantities that are safe to upload immediately at any time.
@@ -154,16 +165,8 @@
             // Inclusion flags are matched to the probe's plots by row position, not by name.
             _linear.updatePlotArrayUsingArray(includeArrayForDataTable(plotData()));
             _linear.setVersus(versus());
-            _linear.setXAuto(xAuto());
-            if (!xAuto()) {
-                _linear.setXMin(xMin());
-                _linear.setXMax(xMax());
-            }
-            _linear.setYAuto(yAuto());
-            if (!yAuto()) {
-                _linear.setYMin(yMin());
-                _linear.setYMax(yMax());
-            }
+            uploadXAxis();
+            uploadYAxis();
         }
 
         /// <summary>
@@ -172,11 +175,14 @@
         /// keeps the user's text.
         /// </summary>
         public override void updateDynamicQuantities() {
+            // Overwritten fields lose their markers along with the text the markers were about.
             if (_linear.getXAutoScale()) {
+                markLimits(_form.wXMin, _form.wXMax, true);
                 xMin(_linear.getXMin());
                 xMax(_linear.getXMax());
             }
             if (_linear.getYAutoScale()) {
+                markLimits(_form.wYMin, _form.wYMax, true);
                 yMin(_linear.getYMin());
                 yMax(_linear.getYMax());
             }
@@ -355,6 +361,77 @@
             _form.wYMax.Text = newValue.ToString();
         }
 
+        /// <summary>
+        /// Writes the auto-scale flag and, for a manual axis with a usable range, both limits. The
+        /// limits go as a pair or not at all. With X auto checked only setXAuto(true) runs, and the
+        /// xMin/xMax fields, which updateDynamicQuantities fills from the probe, are not sent back
+        /// as fixed limits.
+        /// </summary>
+        void uploadXAxis() {
+            _linear.setXAuto(xAuto());
+            if (markXLimits() && !xAuto()) {
+                _linear.setXMin(xMin());
+                _linear.setXMax(xMax());
+            }
+        }
+
+        void uploadYAxis() {
+            _linear.setYAuto(yAuto());
+            if (markYLimits() && !yAuto()) {
+                _linear.setYMin(yMin());
+                _linear.setYMax(yMax());
+            }
+        }
+
+        bool markXLimits() {
+            return markLimits(_form.wXMin, _form.wXMax, xAuto());
+        }
+
+        bool markYLimits() {
+            return markLimits(_form.wYMin, _form.wYMax, yAuto());
+        }
+
+        /// <summary>
+        /// Sets or clears the markers of one axis and returns true when neither field is marked.
+        /// The fields of an auto-scaled axis are never marked, because their text is not used.
+        /// </summary>
+        bool markLimits(Control minField, Control maxField, bool auto) {
+            string minProblem = "";
+            string maxProblem = "";
+            if (!auto) {
+                minProblem = limitProblem(minField.Text);
+                maxProblem = limitProblem(maxField.Text);
+                // The order only means something once both fields hold a number.
+                if ("" == minProblem && "" == maxProblem
+                    && CMath.atof(minField.Text) >= CMath.atof(maxField.Text)) {
+                    minProblem = "The minimum must be less than the maximum.";
+                    maxProblem = "The maximum must be greater than the minimum.";
+                }
+            }
+            // An empty text removes the marker.
+            _limitErrors.SetError(minField, minProblem);
+            _limitErrors.SetError(maxField, maxProblem);
+            return "" == minProblem && "" == maxProblem;
+        }
+
+        /// <summary>
+        /// Returns the reason why a single limit cannot be used, or an empty string. Text without
+        /// any digit, such as a lone "-", is refused; all other text is judged by the value that
+        /// CMath.atof gives for it.
+        /// </summary>
+        string limitProblem(string text) {
+            bool hasDigit = false;
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9') { hasDigit = true; }
+            }
+            if (!hasDigit) { return "Enter a number."; }
+            double value = CMath.atof(text);
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return "Enter a finite number.";
+            }
+            return "";
+        }
+
     }
 
 }
